Two attribute rule properties reach managed code in a raw form. The creation time is an untyped object that each caller must check and convert, and the check parameters are two separate arrays that each caller must pair up by index. We want one shared way to read the creation time as a date that may be absent, and the check parameters as a keyed collection that is empty when there are none. An unexpected creation time type, or arrays of different lengths, should fail with a clear error. The native binding and existing calls must keep working unchanged.

AttributeRule_GetCreationTime returns object because the native side hands over a VARIANT, and its comment leaves checking or converting the runtime type to the caller. AttributeRule_GetCheckParameters fills two out arrays, keys and values, and nothing in its declaration says that they correspond by index or what a rule without parameters produces. Both shapes are reasonable for an interop boundary but awkward for code that just wants a date or a named parameter. Any conversion written at a call site has to rediscover the same rules.

The obvious fix would be to change the declared types, for example to make AttributeRule_GetCreationTime return DateTime. I rule that out because the declared return type is the native out-value, so a different type changes how the runtime marshals the call. I also can't add a friendlier member to the interface: each method is bound to a vtable slot by position, and an extra member would either shift later slots or point past the native table. The interface therefore keeps exactly the members, order and signatures it has.

Extension methods in a separate static class avoid both problems. They are ordinary managed code, they occupy no slot, and they call the existing members in the way any caller would. The program already exposes an internal static AttributeRule accessor of type IAttributeRuleIOP, so the new readers are available directly on what it returns. Its use of the interface's GUID is unaffected as well. I put the class in the same file so that the raw members and their interpretation stay together, and I state in the header comment that helpers belong there and not in the interface.

For the creation time, ReadCreationTime returns a nullable DateTime. A VARIANT can express "nothing" in two ways: an empty one arrives as null and a null one arrives as DBNull.Value, so both become null. A DateTime is returned as it is. Anything else throws InvalidCastException with the actual type name. I prefer that to Convert.ToDateTime, which would parse a string according to the current culture and could silently give a different day on another machine.

Take a date VARIANT for 4 March 2021. Today the caller receives a boxed DateTime and has to unbox it, and the new reader returns that same DateTime. If the native side returns a null VARIANT, the caller receives DBNull.Value today, and a direct cast to DateTime throws InvalidCastException. The reader returns null instead. I don't adjust the Kind of the date, because nothing here says whether the value is UTC or local, and guessing would be worse than leaving it alone.

For the parameters, ReadCheckParameters treats a null array as length zero and then compares the two lengths. With keys "a" and "b" and values 1 and 2, today's call gives two arrays that the caller must walk in step, while the reader gives a dictionary in which "a" maps to 1 and "b" maps to 2. If both arrays are null, the result is an empty dictionary. If there are two keys and only one value, the reader throws InvalidOperationException with both counts, because dropping the unmatched key would hide a fault in the native data.

I use Dictionary.Add and not the indexer, so a repeated key throws ArgumentException and does not silently overwrite the earlier value. Keys compare ordinally and case-sensitively, which is the dictionary's default, and values stay as the objects the native call supplied, because their types probably differ by parameter. A COMException from a failing HRESULT passes through both readers untouched.

Nothing has to move to the new methods immediately, since the raw members still behave as before. Tests can use a managed fake that implements IAttributeRuleIOP. They should pin down null, DBNull.Value, a DateTime and a string for the creation time, and matching, null, unequal and duplicate-key arrays for the parameters. Whether the real native call returns null or empty arrays for a rule without parameters still has to be checked, but both give an empty dictionary.

@@ -5,8 +5,11 @@
  * position. Reordering, inserting or removing members would call the wrong native function.
  * Without PreserveSig, a failing HRESULT is thrown as a COMException, and the declared return type
  * is the native out-value.
+ * Helpers that turn raw out-values into convenient managed types belong in
+ * AttributeRuleIOPExtensions below, never in the interface, because they have no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ArcGIS.Core.Internal.Data;
 
@@ -56,16 +59,60 @@
 
     /// <summary>
     /// Returns the creation time as object, which is marshaled as a VARIANT, so the caller has to
-    /// check or convert its runtime type.
+    /// check or convert its runtime type. <see cref="AttributeRuleIOPExtensions.ReadCreationTime"/>
+    /// does this.
     /// </summary>
     object AttributeRule_GetCreationTime(IntPtr attributeRuleHandle);
 
     bool AttributeRule_GetReferencesExternalService(IntPtr attributeRuleHandle);
 
+    /// <summary>
+    /// Returns the check parameters as parallel arrays, where keys[i] names values[i].
+    /// <see cref="AttributeRuleIOPExtensions.ReadCheckParameters"/> pairs them.
+    /// </summary>
     void AttributeRule_GetCheckParameters(IntPtr attributeRuleHandle, out string[] keys, out object[] values);
 
     GeodatabaseVersion AttributeRule_GetRequiredGeodatabaseVersion(IntPtr attributeRuleHandle);
 
     string AttributeRule_GetMinimumArcadeVersion(IntPtr attributeRulehandle);
   }
+
+  internal static class AttributeRuleIOPExtensions
+  {
+    /// <summary>
+    /// Reads the creation time as a date, or null if the native VARIANT is empty or null.
+    /// </summary>
+    internal static DateTime? ReadCreationTime(this IAttributeRuleIOP attributeRuleIOP, IntPtr attributeRuleHandle)
+    {
+      object creationTime = attributeRuleIOP.AttributeRule_GetCreationTime(attributeRuleHandle);
+      if (creationTime == null || creationTime is DBNull)
+        return null;
+
+      if (creationTime is DateTime)
+        return (DateTime)creationTime;
+
+      throw new InvalidCastException("Unexpected attribute rule creation time type: " + creationTime.GetType().FullName);
+    }
+
+    /// <summary>
+    /// Reads the check parameters by key. The result is empty if the rule has none.
+    /// </summary>
+    internal static Dictionary<string, object> ReadCheckParameters(this IAttributeRuleIOP attributeRuleIOP, IntPtr attributeRuleHandle)
+    {
+      string[] keys;
+      object[] values;
+      attributeRuleIOP.AttributeRule_GetCheckParameters(attributeRuleHandle, out keys, out values);
+
+      int keyCount = keys == null ? 0 : keys.Length;
+      int valueCount = values == null ? 0 : values.Length;
+      if (keyCount != valueCount)
+        throw new InvalidOperationException("Attribute rule check parameters have " + keyCount + " keys but " + valueCount + " values.");
+
+      var checkParameters = new Dictionary<string, object>(keyCount);
+      for (int i = 0; i < keyCount; i++)
+        checkParameters.Add(keys[i], values[i]);
+
+      return checkParameters;
+    }
+  }
 }
